A corridor that sits off the room's centre on both axes is often given the wrong side. The side check runs the z test first and the x test after it, so any x offset above 8 replaces a north or south result, even when the corridor lies much further out along z. For example, a corridor 30 units south and 9 units to the side is labelled West. The side should follow the axis on which the corridor lies further from the room. The existing threshold of 8 and the keep-current-value behaviour should stay as they are.

Today `CalculateDirection` is four independent `if` statements, each comparing one signed offset between the corridor's position and the room's position against 8. It checks z first and x last. Each test that passes overwrites `direction`, so the last passing test decides the result. The summary comment says this outright: later checks win. A corridor at z = 10 beside a room at z = 0 becomes South, and then any x offset above 8 turns it into East or West.

That ordering is not a rule about which side the corridor is on. It is an accident of statement order. A corridor that is clearly north or south of its room, but more than 8 units off the room's centre line in x, gets labelled as if it sat on the east or west wall. The room probably switches on `direction` to decide how to place or treat each of its corridors, with cases for North, South, West and East. A wrong label there probably places things on the wrong wall. The fault comes from the method's own logic, not from any caller.

Take a room at the origin and a corridor at (9, 0, 30). The first test sees 30 > 8 and sets South. The North and East tests fail. The West test sees 9 > 8 and sets West. So the result is West, although the corridor is more than three times further out along z. With the fix, both axes pass the threshold, |30| is larger than |9|, and the result is South. For a corridor at (0, 0, 24) only z passes, so both versions give South. At (0, 0, -24) both give North. The straight north/south placements the scene setup uses keep their results.

The fix is to compare the two axes, not to let them overwrite each other. I compute `offsetX` and `offsetZ` once, each as the corridor's coordinate minus the room's. I mark an axis as a candidate only when its absolute offset exceeds the same threshold of 8. If both axes are candidates, the one with the larger absolute offset wins. Then the sign of the winning offset picks the side. I have to keep the existing mapping exactly. A positive z offset is South, a negative one is North, a positive x offset is West and a negative one is East. This matches the four original comparisons: corridor z minus room z above 8 gave South, room z minus corridor z above 8 gave North, room x minus corridor x above 8 gave East, and corridor x minus room x above 8 gave West.

An exact diagonal is a tie. At (10, 0, 10) the old code gave West, because the x tests ran last. I keep x as the winner on ties by dropping z only when `Mathf.Abs(offsetZ)` is strictly greater, so (10, 0, 10) still yields West and (-10, 0, 10) still yields East. Nothing that was already unambiguous changes. Only corridors past the threshold on both axes with a larger z offset change, and they are exactly the misclassified ones.

The dead zone also stays. If neither absolute offset exceeds 8, neither candidate flag is set, no assignment runs, and `direction` keeps whatever it held. That is the inspector value, or the value the scene builder passed in. The existing comment promises this, and corridors built in code probably rely on it when they sit close to the room. An offset of exactly 8 still does not count, because the comparison stays strictly greater than.

I could have reordered the four `if` statements or turned them into an `else if` chain. Both just move the bias to the other axis, so a corridor far out along x with a small z offset would then be mislabelled instead. Comparing magnitudes is the only version that does not depend on order. I considered using the corridor's `bounds` centre instead of `transform.position`, but that would change the reference point for every corridor. It is also a separate question, so I keep `transform.position` as it is.

I give the threshold a name, a private const `directionThreshold` next to `bounds`, because the value now appears in two comparisons. A comment explains what it means. It is private, so nothing outside the class can depend on it. `CalculateDirection` stays public with the same signature. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Several comments become false and need rewriting. The summary must describe dominant-axis selection and the tie rule, replacing the current "later checks win" example. The class header says the corridor "works out which side of the room it sits on" and should say the side comes from the axis of greater offset. The old example claiming an x offset above 8 replaces South would be actively wrong now, so it must go, not stay as history.

A test should pin down the offsets above as room-relative positions. (9, 0, 30) gives South, (30, 0, 9) gives West, (-30, 0, -9) gives East, and (9, 0, -30) gives North. The tie (10, 0, 10) gives West. (5, 0, 5) leaves a preset direction untouched, and (8, 0, 30) gives South because 8 does not pass the threshold.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that links a room to a neighbor. At start it adopts the sector entities inside
  * its bounds and picks up a door that overlaps it, then works out which side of the room it sits
- * on. When the player enters, it opens the door, plays and removes any secret once, and sends
+ * on from the axis along which it lies further from the room's centre. When the player enters,
+ * it opens the door, plays and removes any secret once, and sends
  * OnRoomPreEnter. When the player leaves, it sends room enter or exit messages, plus sector
  * messages on sector transitions. In dark rooms its first child sprite is made opaque or
  * translucent to hide or show the corridor.
@@ -27,6 +28,9 @@
     public UnityEvent RoomExitEvent;
 
     Bounds bounds;
+
+    // An offset along one axis must exceed this distance before that axis can decide the side.
+    const float directionThreshold = 8f;
 
 	void Awake()
 	{
@@ -61,23 +65,34 @@
     }
 
     /// <summary>
-    /// Each check overwrites the one before, so later checks win. A corridor at z = 10 beside a
-    /// room at z = 0 gives South, but an x offset above 8 would then replace it with East or West.
-    /// If no offset exceeds 8, direction keeps its current value.
+    /// The side follows the axis on which the corridor's offset from the room is larger. A
+    /// corridor at z = 30 beside a room at z = 0 gives South even with an x offset of 9. An axis
+    /// counts only when its offset exceeds 8, and on an exact tie the x axis wins. If no offset
+    /// exceeds 8, direction keeps its current value.
     /// </summary>
     public void CalculateDirection()
     {
-        if (transform.position.z - room.transform.position.z > 8)
-            direction = Direction.South;
+        var offsetX = transform.position.x - room.transform.position.x;
+        var offsetZ = transform.position.z - room.transform.position.z;
 
-        if (room.transform.position.z - transform.position.z > 8)
-            direction = Direction.North;
+        var alongX = Mathf.Abs(offsetX) > directionThreshold;
+        var alongZ = Mathf.Abs(offsetZ) > directionThreshold;
 
-        if (room.transform.position.x - transform.position.x > 8)
-            direction = Direction.East;
+        // When both axes pass the threshold the larger offset decides, so a small sideways
+        // offset no longer overrides a corridor that is clearly north or south of the room.
+        if (alongX && alongZ)
+        {
+            if (Mathf.Abs(offsetZ) > Mathf.Abs(offsetX))
+                alongX = false;
+            else
+                alongZ = false;
+        }
 
-        if (transform.position.x - room.transform.position.x > 8)
-            direction = Direction.West;
+        if (alongZ)
+            direction = offsetZ > 0 ? Direction.South : Direction.North;
+
+        if (alongX)
+            direction = offsetX > 0 ? Direction.West : Direction.East;
     }
 
     public void BlockVisibility()
